When several deletions in a row are followed by several insertions in a row, only the innermost two are combined. Swapping two words for two others comes out as a deletion, a replacement that joins the second old word to the first new one, and an insertion. A reader of the change list is shown a pairing that nobody would make.

Such neighbouring groups should become replacements that match old to new in reading order, as many as fit. Anything left over stays a plain deletion or insertion. Lists where at most one pair can form must come out as they do today.

Run walks the operations once and compares each one only with the last entry of the output list. If that entry is a deletion and the current operation is an insertion that passes IsDeletionInsertionCombo, the entry is popped and a replacement takes its place. That is right for one deletion followed by one insertion. It has no notion of a group, though, so with two or more on each side the only operations that ever meet are the last deletion and the first insertion.

Take a deletion of "quick", a deletion of "brown", an insertion of "slow" and an insertion of "red", and assume every pairing passes the check. Today the output starts with the deletion of "quick". "brown" is added, then popped when "slow" arrives, which gives a replacement of "brown" by "slow". When "red" arrives, the last entry is a replacement, the cast to UnaryOperation presumably yields null, and "red" is added as a plain insertion. The result is three entries, and the one replacement among them joins words that do not correspond.

What I want for that input is two entries: "quick" replaced by "slow", then "brown" replaced by "red". Both describe the same final wording, but the second says what happened. To get there, the code has to look at the whole group before deciding anything, so the pop-and-replace fold has to go. I find the run of deletions, then the run of insertions directly behind it, and settle the pairs for that block in one go.

The groups will often differ in length, and the alignment matters there. I pair the last deletions of the block with its first insertions, in order. With two deletions and one insertion, that leaves the first deletion alone and merges the second with the insertion, exactly as the fold does. With one deletion and two insertions, the first insertion merges and the second stays, again as now. Aligning from the first deletion instead would change the two-to-one case for no gain, and it would put the leftover deletion after the replacement.

Not every pairing is allowed, because the tokens have to satisfy the combo check. So I try the largest possible number of pairs first and step down until every pair in the candidate set matches. At one pair, the rule is precisely today's rule: last deletion against first insertion. At zero, everything passes through untouched. I considered accepting the matching pairs and skipping the failing ones inside a block, but a plain deletion and a distant insertion would then surround a replacement, and the order of the list would be hard to explain.

Suppose "quick" and "slow" are not compatible in the example, but "brown" and "slow" are. Two pairs fail on the first comparison, so the count drops to one and the output is the same three entries as today. Conversely, if "brown" and "slow" do not match but "quick" matches "slow" and "brown" matches "red", today gives four separate operations, while the new rule gives two replacements. That second case is a visible gain, and it follows directly from treating the groups as aligned.

There is one trap in moving away from the cast. The fold only merges when the deletion is a concrete UnaryOperation, while the input is typed as IUnaryOperation. Probably every implementation derives from that class, but I would have to check, and I do not want this change to widen what merges by accident. So the same test moves into IsDeletionInsertionCombo as its first condition. The insertion side has no such test today and gets none.

Another trap is an operation that is neither a deletion nor an insertion. Whether such a unary type exists I would need to check, but the fold would simply copy it, and it would also separate a deletion from an insertion. In the new loop both runs would be empty at that point and the position would never advance. I therefore treat it as a block of one, with zero pairs, so it is copied in place and still keeps its neighbours apart.

The author stays simple. Today a replacement takes the author of the insertion, and each new pair does the same with its own insertion, so two insertions by different authors give two replacements with different authors. Run keeps its name, parameter and return type, and I add no overload beside it: OperationTransformer passes it as a method group to Apply, where an optional parameter would break the conversion and an extra overload might confuse inference.

The cost is modest. Stepping down from n possible pairs needs at most n(n+1)/2 comparisons, and each attempt stops at its first mismatch. For two against two that is at most three checks. The outer walk remains a single pass, since every block starts where the previous one ended. The comments need attention as well: the one on Run says that any operation in between prevents a merge, which would no longer be true of the other members of a block.

Tests should pin the two-against-two case with its order and authors, and three deletions against two insertions, where the first deletion stays and two replacements follow. They should also cover the step down to one pair when the outer pair does not match, and a block where no count works and all operations come back unchanged. The one-to-one, two-to-one and one-to-two cases belong there too, because they guard the promise that existing results hold. Finally, a deletion after an insertion must still start a new block and not merge backwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lornetec.Docx.ChangeList.Models.Operations;
@@ -6,14 +7,15 @@
 namespace Lornetec.Docx.ChangeList.Transforms
 {
     /// <summary>
-    /// Strategy - if a paragraph has a deletion followed *immediately* by an insertion,
-    /// of the same type, combine into a replacement.
+    /// Strategy - if a paragraph has one or more deletions followed *immediately* by one or
+    /// more insertions, of the same types, combine them pair by pair into replacements.
     /// </summary>
     internal static class ReplacementsTransform
     {
         /// <summary>
-        /// The deletion and insertion must be adjacent in the list. Anything between them,
-        /// including another operation, prevents the merge.
+        /// The run of deletions and the run of insertions must be adjacent in the list. The last
+        /// deletions pair with the first insertions, in order, and as many pairs are made as
+        /// match. Deletions and insertions without a partner are kept as they are.
         /// </summary>
         public static IEnumerable<IOperation> Run(
             IReadOnlyList<IUnaryOperation> operations
@@ -24,32 +26,52 @@
             if (!operations.Any())
                 return final;
 
-            final.Add(operations[0]);
-            foreach (IUnaryOperation operation in operations.Skip(1))
+            var start = 0;
+            while (start < operations.Count)
             {
-                // A replacement that was just added is not a UnaryOperation (assuming
-                // BuildReplacement returns another type), so it cannot merge again. Each deletion
-                // pairs with at most one insertion.
-                var last = final.Last() as UnaryOperation;
-                // check is deletion-insertion-combo
-                if (last is null || !IsDeletionInsertionCombo(last, operation))
+                // a block is a run of deletions, then the run of insertions right behind it
+                var insertionStart = start;
+                while (insertionStart < operations.Count
+                       && operations[insertionStart].Type == OperationType.Deletion)
+                    insertionStart++;
+
+                var end = insertionStart;
+                while (end < operations.Count
+                       && operations[end].Type == OperationType.Insertion)
+                    end++;
+
+                // neither a deletion nor an insertion, passes through as a block of one
+                if (end == start)
+                    end++;
+
+                var pairs = CountPairs(
+                    operations,
+                    insertionStart,
+                    Math.Min(insertionStart - start, end - insertionStart)
+                );
+
+                // deletions without a partner
+                for (var i = start; i < insertionStart - pairs; i++)
+                    final.Add(operations[i]);
+
+                // each replacement takes the position of its deletion
+                for (var i = insertionStart - pairs; i < insertionStart; i++)
                 {
-                    final.Add(operation);
-                }
-                // replace
-                else
-                {
-                    // The deletion is removed and replaced in the same position, so the order of
-                    // operations is preserved.
-                    final.RemoveAt(final.Count - 1); // pop
-                    final.Add( // replace
+                    IUnaryOperation insertion = operations[i + pairs];
+                    final.Add(
                         OperationFactory.BuildReplacement(
-                            last.Token,
-                            operation.Token,
-                            operation.Author
+                            operations[i].Token,
+                            insertion.Token,
+                            insertion.Author
                         )
                     );
                 }
+
+                // insertions without a partner
+                for (var i = insertionStart + pairs; i < end; i++)
+                    final.Add(operations[i]);
+
+                start = end;
             }
 
             return final;
@@ -69,11 +91,31 @@
         {
             // The type comparison uses the exact runtime type, so subclasses of the same base do
             // not match.
-            return a.Type == OperationType.Deletion // a is deletion
+            return a is UnaryOperation // only concrete operations are merged
+                   && a.Type == OperationType.Deletion // a is deletion
                    && b.Type == OperationType.Insertion // b is insero
                    && a.Token.GetType() == b.Token.GetType() // they're the same type
                    && SupportedDiffTokenType(a.Token) // is either: run, number, foot, or math (latex)
                    && MatchingTokenTypes(a.Token, b.Token);
+        }
+
+        /// <summary>
+        /// Finds the largest number of pairs, up to the limit, for which the last deletions
+        /// before insertionStart all match the first insertions from there on, in order.
+        /// </summary>
+        private static int CountPairs(
+            IReadOnlyList<IUnaryOperation> operations, int insertionStart, int limit
+        )
+        {
+            for (var pairs = limit; pairs > 0; pairs--)
+            {
+                var firstDeletion = insertionStart - pairs;
+                if (Enumerable.Range(0, pairs).All(i => IsDeletionInsertionCombo(
+                        operations[firstDeletion + i], operations[insertionStart + i])))
+                    return pairs;
+            }
+
+            return 0;
         }
 
         /// <summary>
